When one of the taxonomy tree's service queries goes wrong, nothing says which item was involved. A deferred port whose path cannot be resolved silently keeps its old name, and a failing taxonomy query surfaces as a bare exception. Record both cases in the application's trace output, with the item and what came back or was thrown. Names shown and exceptions raised must stay the same.

Two service queries feed this tree, and neither leaves a usable record when it goes wrong. For a deferred port with an empty alias, the GetDeferredPortPath answer goes through an "as ResultObject<string>" conversion, and a null outcome is simply skipped. For a base template not yet in mapper, the GetTaxonomy answer is cast, dereferenced and turned into a list in one expression. Any failure there leaves as a plain exception that does not mention the template.

The two places need different severities. An unresolved path is survivable, since the item only misses its call to SetNameToShow, so a warning fits. I keep the raw answer in its own variable before converting it, because after the "as" a null answer and an answer of the wrong type look identical, and that difference is what someone investigating needs. A failed taxonomy query ends the update, so it is an error, written with the full exception. I rethrow with a bare throw so that the type and stack trace survive. Swallowing it and caching an empty list would make a broken service look like a template without dependencies, which is worse than today.

Take an unnamed port whose query answers null. At present result is null, the branch is skipped and nothing is written. With the change the name is still left alone, but a warning gives the port and the word null. If the answer is some other object, the warning carries that object's full type name instead. For a base template whose query result is null, reading the inner Result throws a NullReferenceException both before and after. The difference is that an error entry now names the template first. A port with a proper ResultObject<string> gets its name exactly as now, with no entry.

The guarded part covers only the query, the casts and ToList, because the sequence may be evaluated lazily and can fail while it is being enumerated. Storing the result in mapper stays outside, so a failed template is still not cached. The item view models call GetTaxonomy on the owner for their children, and that lookup sees the same cache contents as before. I use the framework's Trace class through an alias, in the manner of the existing Helper alias, which avoids a clash with any like-named type in the imported namespaces. The items are written through their own text form plus, for templates, the type name. Whether that text form says more than the type still has to be checked.

A test should attach a trace listener and a stub service. It should pin down one warning and no SetNameToShow call for a null path answer, no entry for a valid one, and, for a throwing taxonomy query, one error entry followed by the same exception reaching the caller.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     using Helper = JaldeMex.ProcessExpert.TemplatizationWorkArea.Helper;
+    using Trace = System.Diagnostics.Trace;
     using System;
 using System.Collections.Specialized;
     using System.Collections;
@@ -132,10 +133,20 @@
                     // deferred ports. The query runs synchronously on the calling thread.
                     if (string.IsNullOrEmpty(itemToUpdate.Model.Alias))
                     {
-                        var result = ((ServiceInvocation)this.Frame.DomainObjectService.ExecuteQuery(new GetDeferredPortPath { Target = itemToUpdate.Model })).Result as ResultObject<string>;
+                        var answer = ((ServiceInvocation)this.Frame.DomainObjectService.ExecuteQuery(new GetDeferredPortPath { Target = itemToUpdate.Model })).Result;
+                        var result = answer as ResultObject<string>;
                         if (result != null)
                         {
                             itemToUpdate.SetNameToShow(result.Result);
+                        }
+                        else
+                        {
+                            // The item keeps its current name. The type of the answer tells a
+                            // missing result from an unexpected one.
+                            Trace.TraceWarning(
+                                "Taxonomy explorer: no path resolved for deferred port '{0}'; the query answered with {1}.",
+                                itemToUpdate.Model,
+                                answer == null ? "null" : answer.GetType().FullName);
                         }
                     }
                 }
@@ -170,7 +181,22 @@
                 {
                     // The result is materialized with ToList so the cached sequence is not re-run
                     // against the service on each read.
-                    var result = ((ResultObject<IEnumerable<Entity>>)((ServiceInvocation)this.Context.ViewFrame.DomainObjectService.ExecuteQuery(new GetTaxonomy { Target = baseTemplate })).Result).Result.ToList();
+                    List<Entity> result;
+                    try
+                    {
+                        result = ((ResultObject<IEnumerable<Entity>>)((ServiceInvocation)this.Context.ViewFrame.DomainObjectService.ExecuteQuery(new GetTaxonomy { Target = baseTemplate })).Result).Result.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which template was being queried.
+                        Trace.TraceError(
+                            "Taxonomy explorer: taxonomy query failed for base template '{0}' ({1}): {2}",
+                            baseTemplate,
+                            baseTemplate.GetType().Name,
+                            ex);
+                        throw;
+                    }
+
                     lock (this.mapper)
                     {
                         if (!this.mapper.ContainsKey(baseTemplate))
